Asking the volt-per-mil unit for its display designator with the invariant culture should give the plain symbol V/mil, but this only works for the one shared invariant object. A clone of it, or an invariant culture created separately, gets a resource lookup instead. So does a call without a culture when the preferences resolve to the invariant culture. All of these should return the plain symbol, so that culture-neutral output does not depend on how the culture was obtained. Other cultures keep their localized text, and the documentation should describe where the default culture comes from.

GetDisplayDesignator has a special case for the invariant culture: it returns Designator, which is "V/mil", and never touches resources. Everything else goes to ResourceManager.GetString with the volt-per-mil resource name. The intent is sound, since invariant output should not vary with translations, but the condition guarding it is narrower than the intent.

There are two causes. First, the condition is cultureInfo == CultureInfo.InvariantCulture, and CultureInfo does not overload that operator, so it compares references, as the comment beside it admits. Second, the check runs on the raw argument. A null argument is only turned into DimPreferences.ActualCurrentCulture later, inside the return expression, by which time the invariant case has been passed. An invariant culture from the preferences therefore always ends up in the resource lookup.

Take a caller that clones CultureInfo.InvariantCulture to adjust its number format and passes the clone. Today the reference comparison is false, the clone is not null, and the result is whatever the resource lookup yields for an invariant culture. That is probably the neutral text, and it may happen to read the same, but nothing here guarantees it. With the new check the clone equals the invariant culture and the answer is "V/mil". Likewise, with a null argument and an invariant culture in the preferences, the present lines call GetString with that culture, while the new ones return "V/mil" directly.

I want to resolve the culture first and then ask one question of the resolved value. Keeping the check where it is and adding a second one for the preferences branch would also work, but it would repeat the condition and leave two lookups with the same resource name. Resolving first leaves a single lookup, and both ways of obtaining a culture follow the same path.

For the comparison I rely on CultureInfo.Equals, which looks at the culture name and its compare rules and not at object identity. That covers clones and separately constructed instances, and a clone with a changed number format still counts as invariant, which is right because number formatting has no bearing on a unit symbol. Comparing names by hand would be close to equivalent, but the framework's own equality states the intent better. I put it in a small private helper, so that the explanation of why identity is not enough sits with the comparison.

Null needs some care. Calling Equals on CultureInfo.InvariantCulture with the candidate as argument is safe when the candidate is null and gives false. An omitted argument is replaced by the preference culture before the check. If that property could itself ever be null, the check would say no and GetString would receive null, just as it does now. A real locale such as German fails the equality test and reaches the same resource name with the same culture as before, so localized text is unaffected.

The comments have to follow. The parameter documentation says the ResourceManager supplies the current locale when the argument is null, whereas the code takes it from DimPreferences.ActualCurrentCulture, so I correct that and describe the invariant rule there. Designator has no documentation, and since it is the promised result for every invariant culture, a short summary belongs on it. The method signature, its default argument and the symbol itself stay put. The value type's parsing and the unit repository use only Instance and its Id, and neither is involved here.

A test should pin down that the shared invariant culture, a clone of it and a new CultureInfo built from its name all give "V/mil", and that a call without an argument gives the same when the preference culture is invariant. A further case should confirm that a non-invariant culture still returns its resource text, both when passed explicitly and when it comes from the preferences. To make the invariant cases meaningful, the resource text would ideally differ from the plain symbol, because otherwise the old behaviour could pass by coincidence.

@@ -15,6 +15,17 @@
         /// The constructor is private, so Instance is the only object of this type.
         /// </summary>
         DielectricStrengthVoltPerMilUnit() : base() { }
+
+        /// <summary>
+        /// Tells whether a culture is the invariant culture. CultureInfo.Equals compares the name and
+        /// the compare rules, so clones and separately created invariant cultures are recognised too.
+        /// </summary>
+        /// <param name="culture">Culture to examine. Null does not count as invariant.</param>
+        /// <returns>True if the culture equals the invariant culture.</returns>
+        static bool IsInvariant(CultureInfo culture)
+        {
+          return CultureInfo.InvariantCulture.Equals(culture);
+        }
 
         public override string Name 
         { 
@@ -68,6 +79,10 @@
         /// </summary>
         public override bool IsStandard { get { return false; } }
 
+        /// <summary>
+        /// Culture-independent symbol. GetDisplayDesignator returns it as it stands for any invariant
+        /// culture, whether that culture is passed in or comes from the preferences.
+        /// </summary>
         public override string Designator { get { return "V/mil"; } }
 
         public override string[] DesPatterns { get { return new string[] { "||V/mil" }; } }
@@ -93,19 +108,26 @@
         /// </summary>
         public override int DefaultOrdering { get { return 101; } }
         /// <summary>
-        /// Returns the unit designator in the current locale.
+        /// Returns the unit designator in the given locale, or in the current one if none is given.
+        /// For the invariant culture this is always the plain <see cref="Designator"/>.
         /// </summary>
-        /// <param name="cultureInfo">CultureInfo object representing specific locale. If null, the <see cref="ResourceManager"/> is utilised to get reference to the current locale.</param>
+        /// <param name="cultureInfo">CultureInfo object representing specific locale. If null, the current
+        /// locale is taken from DimPreferences.ActualCurrentCulture.</param>
         /// <returns>String containing the unit designator.</returns>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-          // This is a reference check against the invariant singleton. In that case the raw symbol
-          // is returned without touching resources.
-          if (cultureInfo == CultureInfo.InvariantCulture)
+          // A null culture resolves through DimPreferences.ActualCurrentCulture. This comes first, so
+          // that the invariant check below applies to the preferred culture as well.
+          CultureInfo culture = cultureInfo;
+          if (culture == null)
+            culture = DimPreferences.ActualCurrentCulture;
+
+          // For an invariant culture the raw symbol is returned without touching resources.
+          if (IsInvariant(culture))
             return Designator;
-          // A null culture resolves through DimPreferences.ActualCurrentCulture. Otherwise the
-          // given culture selects the localized symbol.
-          return cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_DielectricStrength_Units_VoltPerMil_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_DielectricStrength_Units_VoltPerMil_DisplayDesignator", cultureInfo);
+
+          // Any other culture selects the localized symbol.
+          return ResourceManager.GetString("DimensionalUnits_Dimensions_DielectricStrength_Units_VoltPerMil_DisplayDesignator", culture);
         }
     }
 }
